While an equipment build-up is still in progress, the page keeps reacting to the material list. Pressing decide again sends the same materials a second time, and pressing back leaves the page before the result arrives. Until the running build-up finishes, both should be ignored, so materials are spent only once and the result comes back to the page that asked for it.

Co_SelectedMaterial handles every answer from the material list: null means back, an empty list or a missing basement is dropped, and anything else starts sceneEquipment.EquipmentBuildup as a coroutine. Nothing records that such a coroutine is already running. A coroutine can span many frames, and the list probably stays usable meanwhile, so a second answer is treated exactly like the first.

Take a selection of three materials with decide pressed twice in quick succession. Today EquipmentBuildup starts twice for the same basement with two copies of the same three materials; with the change the first press starts it and the second returns at once. If null arrives during the request, today OnBackButton runs immediately and Co_EndBuildup may fire after the player has left; with the change that null does nothing, and a null after completion goes back as it does now. An empty list still returns without starting anything, and it never sets the busy state.

I want the busy state to follow the coroutine and not the Co_EndBuildup callback. I have not confirmed that the callback is invoked when a build-up fails, and a flag cleared only there could lock the page for good. A small wrapper that waits for EquipmentBuildup and then clears the flag covers both outcomes, provided the routine ends normally. The check belongs at the top of Co_SelectedMaterial, ahead of the null branch, because decide and back both pass through it. The copy of the live selection is still taken at the moment of the decision.

One more case matters: Unity stops a component's coroutines when its GameObject is deactivated, so the wrapper would never reach its last line and the page would come back deaf. Clearing the flag in OnDisable handles that. A test should pin down one request for two quick decisions, no view change for a null during the request, and both working again after the routine ends, with or without the callback, and after the page is hidden midway.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -30,6 +31,11 @@
 	private UILabel levelLabel;
 
 	private GameObject tutorialPanel = null;
+
+	/// <summary>
+	/// 強化の処理中か.
+	/// </summary>
+	private bool isBuilding = false;
 
 	/// <summary>
 	/// 起動処理.
@@ -100,6 +106,10 @@
 	/// </summary>
 	private void Co_SelectedMaterial(List<EquipmentDetail> _list)
 	{
+		// 強化中は決定も戻るも受け付けない
+		if (isBuilding) {
+			return;
+		}
 		if (_list == null) {
 			OnBackButton();
 			return;
@@ -108,7 +118,23 @@
 			return;
 		}
 		// The list passes its live selection, so a copy is sent.
-		StartCoroutine(sceneEquipment.EquipmentBuildup(basement, Co_EndBuildup, new List<EquipmentDetail>(_list)));
+		StartCoroutine(Co_Buildup(new List<EquipmentDetail>(_list)));
+	}
+
+	/// <summary>
+	/// 強化の実行. 成否に関わらず、終わったら操作を受け付ける.
+	/// </summary>
+	private IEnumerator Co_Buildup(List<EquipmentDetail> _materials)
+	{
+		isBuilding = true;
+		yield return StartCoroutine(sceneEquipment.EquipmentBuildup(basement, Co_EndBuildup, _materials));
+		isBuilding = false;
+	}
+
+	private void OnDisable()
+	{
+		// 非表示になるとコルーチンが止まるため、ここで戻す
+		isBuilding = false;
 	}
 
 	/// <summary>
